The stage change test only shows the stencil area opening. Once the area has reached full size and a short hold has passed, it vanishes in a single step, so there is no way to judge how the transition looks in reverse. Please make it possible to have the area close gradually, over its own adjustable time. This should be optional, and existing scenes should behave as they do now.

Today the coroutine grows the stencil area with a DOTween float tween, waits for it to finish, holds for half a second and then collapses the area to zero scale before the next run is allowed. Only the opening is animated. The closing is a jump, so anyone using this scene to judge the special stage shrinking away has nothing to look at. The two existing knobs, stencilAreaScale and stencilScalingTime, only describe the opening.

I want a closing phase between the hold and the final collapse, switched by a public bool that is off by default, with its own duration next to the other stencil settings. A separate duration matters because a closing is often wanted faster or slower than the opening, and reusing stencilScalingTime would tie the two together. Off by default means a scene that never touches the new fields keeps the present sequence. The final collapse stays where it is: without the option it still does the visible reset, and with it the area is already at zero, so it changes nothing visible.

The existing tween has its start value baked into the getter as 0, so it cannot run downwards as written. I could copy the block with the numbers swapped, but then the setter that writes localScale would exist twice. I prefer one small helper that takes a start scale, an end scale and a duration and returns the tween, with the coroutine waiting on it in both directions. Tweening from the transform's current scale is another route, but a fixed start value is how the opening already works, and it keeps both phases explicit.

One edge case comes from these being inspector fields. stencilAreaScale can be altered while a run is in progress, and if the closing read it again it would begin from a size the area never reached, giving a visible jump. So I read it once before the opening and use that value for both phases. The closing time can safely be read when the closing starts. The ready flag is set at the end of the coroutine, after the closing, so a new run still cannot begin while the area is shrinking.

With the defaults, the present lines take the area from 0 to 20 in 2 seconds, hold for 0.5 and snap it to 0. The new lines do the same while the option is off. With it on and a closing time of 2, the area goes 0 to 20, holds, then goes 20 to 0 over another 2 seconds, about 4.5 seconds from the start of the opening. If someone changes the scale to 30 during the hold, the closing still starts at 20 and 30 applies to the next run. A check should pin down the unchanged sequence with the option off, the closing starting from the opened size, and ready staying false until the area is back at zero.

@@ -24,6 +24,9 @@
         public Vector3 nextStageScale = Vector3.one * 2;
         public float stencilAreaScale = 20;
         public float stencilScalingTime = 2;
+        // When set, the area shrinks back over stencilShrinkingTime instead of vanishing at once.
+        public bool shrinkBack = false;
+        public float stencilShrinkingTime = 2;
 
         private IEnumerator Start()
         {
@@ -85,19 +88,32 @@
                 scale = Vector3.one * 3.0f,
                 targetBoneTransform = effectAnchor
             });
-            // The getter always returns 0, so every run grows the area from zero. With the
-            // defaults it reaches a scale of 20 after 2 seconds.
-            var scaleTween = DOTween.To(()=>0.0f, (scale) =>
+            // Every run grows the area from zero. With the defaults it reaches a scale of 20 after
+            // 2 seconds. The scale is read once, so that shrinking starts from the size reached
+            // here even if the inspector value changes during the run.
+            float openedScale = stencilAreaScale;
+            yield return _ScaleStencilArea(0.0f, openedScale, stencilScalingTime).WaitForCompletion();
+            yield return new WaitForSeconds(0.5f);
+
+            if (shrinkBack)
             {
-                stencilArea.transform.localScale = scale * Vector3.one;
-            }, stencilAreaScale, stencilScalingTime);
-            yield return scaleTween.WaitForCompletion();
-            yield return new WaitForSeconds(0.5f);
+                yield return _ScaleStencilArea(openedScale, 0.0f, stencilShrinkingTime).WaitForCompletion();
+            }
             
             // Reapplies the material and collapses the area back to zero scale before the next run
             // is allowed.
             _SetupStencilArea(stencilArea);
             ready = true;
+        }
+
+        // Starts a tween of the stencil area's uniform scale. The getter returns startScale, so the
+        // scale the area has at the moment of the call does not matter.
+        private Tween _ScaleStencilArea(float startScale, float endScale, float duration)
+        {
+            return DOTween.To(() => startScale, (scale) =>
+            {
+                stencilArea.transform.localScale = scale * Vector3.one;
+            }, endScale, duration);
         }
 
         /// <summary>
